The ward schedule lookups for inpatient chemo orders read a fixed window: at most 10 slots, starting at midnight of the day before the given time. The earlier slots use up part of that budget. A ward with many expansion slots per day can therefore run out of rows before reaching any slot after an order time late in the day. The next expansion or drug-provision time then comes back as the "no time" value. Sites need to widen or shift this window per helper instance. The current behaviour must stay the default.

The schedule lookups in this class all go through GetExpandScheduleList. That query joins UddMakeSchedule with WardExpandSchedule, keeps made schedules from the day before nowTime onward, sorts the combined date-time strings ascending and takes TOP 10. The lower bound is fixed by SetDateMinTime(nowTime.AddDays(-1)). The comment on that line explains why it looks back: GetPreExpandSchedule needs slots earlier than nowTime. The wrappers then filter the returned table in memory. GetNextWardExpandSchedule and GetProvideDrugTime look for the first row after the given time. GetNextWardProvideDrugByExpandDate does the same from a slot time. When nothing qualifies, dr[0] throws and the catch returns Time.MaxDateTime.

The weakness is that two fixed numbers share one budget. Every slot from the look-back day counts towards the 10 rows, and so does every earlier slot of the current day. Take a ward with six slots a day at 06:00, 09:00, 12:00, 15:00, 18:00 and 21:00, and an order at 17:00 on day D, with D-1, D and D+1 made. The ascending TOP 10 gives the six slots of D-1 plus 06:00, 09:00, 12:00 and 15:00 of D. None is later than 17:00, so GetNextWardExpandSchedule returns Time.MaxDateTime. GetOnlineExpandTime passes that on, even though an 18:00 slot exists on the same day. With fewer slots per day the problem hides, which is probably why 10 was enough so far.

I want both numbers to be settable, with defaults that reproduce today's query exactly. The limit defaults to 10 and the look-back to 1 day.

I could add optional parameters to GetExpandScheduleList and thread them through every wrapper. The override of GetOnlineExpandTime rules that out, because its signature is fixed by ExpandDB. It calls GetNextWardExpandSchedule and GetNextWardProvideDrugByExpandDate internally, so a per-call parameter would never reach those calls from the override. A setting on the instance reaches every path through the one shared query without touching any signature. The helper is created with a plain new ExpandInChemoDB() and then used for a whole run, so instance state matches how it is used.

I therefore add two constants holding the defaults, DefaultScheduleSlotLimit = 10 and DefaultScheduleLookBackDays = 1. Two properties, ScheduleSlotLimit and ScheduleLookBackDays, are backed by fields initialised from those constants. I also add a constructor taking both values. Adding an explicit constructor removes the implicit parameterless one, and existing code calls new ExpandInChemoDB(). So I declare an empty public parameterless constructor as well. Both constructors chain to the base parameterless constructor, just as the implicit one does today.

The setters validate their input. A slot limit below 1 makes no sense, since the query would always return no rows and every lookup would fall to FormatExpandScheduleList's default expand time. A negative look-back would move the lower bound into the future and drop the slots the wrappers look for. Both cases throw ArgumentOutOfRangeException at the point of configuration, so a bad value fails early instead of quietly producing Time.MaxDateTime inside the wrappers' catch blocks. A look-back of 0 is allowed: the list then starts at midnight of nowTime's own date.

In the SQL, TOP 10 becomes TOP (@SlotLimit). SQL Server needs the parentheses when TOP takes a variable. The value is set with SetInt32, as the OrderType parameter already is, rather than formatted into the verbatim string. The text of the statement then stays constant, and the int only enters as a parameter. The Today parameter becomes SetDateMinTime(nowTime.AddDays(-ScheduleLookBackDays)), which is the same expression as today when the value is 1.

With the defaults nothing observable changes. The limit is 10, the lower bound is the day before nowTime, and the rows, their order and FormatExpandScheduleList's handling of an empty table all stay the same. Every existing call site still constructs the helper without arguments and gets the same results.

Under the new settings, the ward above with ScheduleSlotLimit = 20 reads six slots of D-1, six of D and up to eight of D+1. The first row after 17:00 is D 18:00, so GetNextWardExpandSchedule returns 18:00. Keeping the limit at 10 with ScheduleLookBackDays = 0 reads the six slots of D plus four of D+1, which also yields 18:00. GetProvideDrugTime truncates seconds, and from the same table it would return the ProvideDrugTime paired with D 18:00.

The look-back interacts with GetPreExpandSchedule. That method takes the latest loaded slot before OrderTime and otherwise uses its separate fallback query. With look-back 0 and an order at 05:00 on D, no loaded slot lies before 05:00, so the fallback runs. Today, the D-1 21:00 slot would have been picked from the list. This is the trade-off a site chooses by setting 0, and I spell it out in that method's comment.

Several comments become incomplete or wrong and need updating. The one in the query block says "at most 10 rows". The one on the Today parameter says "the day before nowTime". The header describes the schedule lookups without mentioning the window. I also sharpen two comments. The one in GetNextWardExpandSchedule now says that the limit can be exhausted before a later slot is reached. The one in GetPreExpandSchedule now says that "most recent slot" means the most recent slot within the look-back. Neither method's code changes.

Some things are left alone on purpose. GetPreExpandScheduleByNowTime has its own TOP 1 query and does not go through the shared list. GetOrderData, GetBatchOrderByWard and the expansion methods do not read the schedule. I also do not make the wrappers retry with a larger limit on a miss. That would silently change the default results, while the goal is to give sites the choice and keep today's behaviour unless they opt in.

Tests should pin down several points. A default instance sends SlotLimit 10 and a lower bound of midnight on nowTime minus one day. Setting ScheduleSlotLimit to 0, or ScheduleLookBackDays to -1, throws ArgumentOutOfRangeException, both through the properties and through the constructor. The six-slot ward at 17:00 on D gives Time.MaxDateTime with defaults and D 18:00 with a limit of 20. With look-back 0, GetPreExpandSchedule at 05:00 on D goes to the fallback query instead of returning D-1 21:00.

@@ -6,7 +6,9 @@
  * each time its own InvNo and total quantity and passes it to NewExpand, mutating drRow and
  * restoring InvNo afterwards. The schedule lookups all read GetExpandScheduleList, which joins
  * UddMakeSchedule with WardExpandSchedule; the public wrappers return Time.MaxDateTime instead of
- * throwing.
+ * throwing. How many slots that list reads and how many days before the given time it starts are
+ * per-instance settings, defaulting to 10 slots and one day, so wards with many slots per day can
+ * widen the window.
  */
 using BRARARIO.Common;
 using System;
@@ -21,6 +23,76 @@
     /// </summary>
     internal class ExpandInChemoDB : ExpandDB
     {
+        /// <summary>
+        /// 展开计划表默认读取的时段数
+        /// </summary>
+        internal const int DefaultScheduleSlotLimit = 10;
+
+        /// <summary>
+        /// 展开计划表默认向前回看的天数
+        /// </summary>
+        internal const int DefaultScheduleLookBackDays = 1;
+
+        private int scheduleSlotLimit = DefaultScheduleSlotLimit;
+        private int scheduleLookBackDays = DefaultScheduleLookBackDays;
+
+        /// <summary>
+        /// Creates a helper whose schedule lookups read DefaultScheduleSlotLimit slots starting
+        /// DefaultScheduleLookBackDays day before the given time.
+        /// </summary>
+        public ExpandInChemoDB()
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper with its own schedule window, for wards that have more expansion slots
+        /// per day than the default limit can hold.
+        /// </summary>
+        /// <param name="scheduleSlotLimit">Maximum number of schedule slots read; at least 1.</param>
+        /// <param name="scheduleLookBackDays">Days before the given time the slots start from; 0 or more.</param>
+        public ExpandInChemoDB(int scheduleSlotLimit, int scheduleLookBackDays)
+        {
+            ScheduleSlotLimit = scheduleSlotLimit;
+            ScheduleLookBackDays = scheduleLookBackDays;
+        }
+
+        /// <summary>
+        /// 展开计划表最多读取的时段数
+        /// Maximum number of slots GetExpandScheduleList reads. Slots before the given time count
+        /// towards it, so a ward with many slots per day can exhaust it before any later slot is
+        /// read, and the next-slot lookups then return Time.MaxDateTime.
+        /// </summary>
+        internal int ScheduleSlotLimit
+        {
+            get { return scheduleSlotLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ScheduleSlotLimit), value, "展开计划时段数必须大于0");
+                }
+                scheduleSlotLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// 展开计划表向前回看的天数
+        /// Number of days before the given time from whose midnight GetExpandScheduleList starts
+        /// reading slots. 0 starts at midnight of the given time's own date.
+        /// </summary>
+        internal int ScheduleLookBackDays
+        {
+            get { return scheduleLookBackDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ScheduleLookBackDays), value, "展开计划回看天数不能小于0");
+                }
+                scheduleLookBackDays = value;
+            }
+        }
+
         /// <summary>
         /// 获取展开所需要的医嘱数据
         /// </summary>
@@ -47,6 +119,8 @@
 
         /// <summary>
         /// 获取备药表的总体展开计划表
+        /// The window is set by ScheduleSlotLimit (rows read) and ScheduleLookBackDays (days before
+        /// nowTime the list starts from).
         /// </summary>
         /// <param name="zone"></param>
         /// <param name="nowTime"></param>
@@ -58,11 +132,12 @@
             try
             {
                 // Each slot's date-time strings join the date part of MakeDate with a time of day
-                // from WardExpandSchedule. Only made schedules are read, with at most 10 rows, for
-                // one ward and order type whose validity range covers the current server time.
+                // from WardExpandSchedule. Only made schedules are read, with at most
+                // ScheduleSlotLimit rows (10 by default), for one ward and order type whose
+                // validity range covers the current server time.
                 // Sorting the strings ascending is time order because the text starts with the
-                // yyyy-MM-dd date.
-                string sql = @" SELECT TOP 10
+                // yyyy-MM-dd date, so the limit keeps the earliest slots of the window.
+                string sql = @" SELECT TOP (@SlotLimit)
                                     CONVERT(VARCHAR(10), CONVERT(DATE, a.MakeDate, 120)) + ' '
                                     + CONVERT(VARCHAR(8), b.PreExpandHm) AS PreExpandDateTime ,
                                     CONVERT(VARCHAR(10), CONVERT(DATE, a.MakeDate, 120)) + ' '
@@ -83,9 +158,13 @@
                 Query.Command.Add(sql);
                 Query.ParamByName("Zone").SetString(zone);
                 Query.ParamByName("Ward").SetString(ward);
-                // The lower bound is built from the day before nowTime, so slots earlier than
-                // nowTime are also returned; GetPreExpandSchedule relies on these.
-                Query.ParamByName("Today").SetDateMinTime(nowTime.AddDays(-1));
+                // The lower bound is built from the day ScheduleLookBackDays days before nowTime
+                // (the day before by default), so slots earlier than nowTime are also returned;
+                // GetPreExpandSchedule relies on these. With 0 the list starts on nowTime's date.
+                Query.ParamByName("Today").SetDateMinTime(nowTime.AddDays(-ScheduleLookBackDays));
+                // Look-back slots count towards the limit, so a longer look-back leaves fewer rows
+                // for slots after nowTime.
+                Query.ParamByName("SlotLimit").SetInt32(ScheduleSlotLimit);
                 // The enum is cast to its integer value to compare against the OrderType column.
                 Query.ParamByName("OrderType").SetInt32((int)orderType);
                 DataTable dt = Query.ExecuteQuery();
@@ -448,8 +527,9 @@
                 // time order only while both sides keep the yyyy-MM-dd HH:mm:ss layout.
                 string filter = string.Format("PreExpandDateTime > '{0}'", orderTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 DataRow[] dr = dtSchedule.Select(filter, "PreExpandDateTime ASC");
-                // When no slot is later than orderTime, dr[0] throws and the catch returns
-                // Time.MaxDateTime.
+                // When no loaded slot is later than orderTime, dr[0] throws and the catch returns
+                // Time.MaxDateTime. This also happens when the look-back slots and the earlier
+                // slots of the day fill ScheduleSlotLimit before a later slot is reached.
                 return Convert.ToDateTime(dr[0]["PreExpandDateTime"]);
             }
             catch
@@ -486,8 +566,10 @@
             try
             {
                 DataTable dtSchedule = GetExpandScheduleList(Zone, Ward, OrderTime, orderType);
-                // Sorting descending makes dr[0] the most recent slot before OrderTime; when there
-                // is none, the separate query below is used.
+                // Sorting descending makes dr[0] the most recent loaded slot before OrderTime,
+                // reaching back at most ScheduleLookBackDays days; when there is none, for instance
+                // with a look-back of 0 and no earlier slot that day, the separate query below is
+                // used.
                 string filter = string.Format("PreExpandDateTime < '{0}'", OrderTime.ToString("yyyy-MM-dd HH:mm:ss"));
                 DataRow[] dr = dtSchedule.Select(filter, "PreExpandDateTime DESC");
                 if (dr != null && dr.Length > 0)
